The job tests each walk one short path through a script, so several behaviours they depend on are never pinned down. Nothing checks that the wheel clamps at the top of a list, or that several small wheel steps land where one large step would. Nothing checks that a repeated click on the same thumbnail flips the menu back, that TextureChange keeps cycling after its first wrap, or that the single-target scripts hold their material on later clicks. These cases should be covered, so that a regression in scrolling or cycling shows up as a failing test.

Each test in this file builds a Scene for one script, sends it input lines through Run, and compares the report string that comes back. The job tests cover each script once along a single path, and the thumbnail tests click every thumbnail after one wheel step. That covers the materials well. It says little about how the scroll position and the state change over a sequence of events, which is exactly what a user produces.

The clearest gap is the clamp. The TextureMenuscroll test shows an overshooting step of 3000 held at 2650, with a comment crediting BeginScrollView's clamp. Only the bottom end is exercised. A negative wheel step is never sent. So if the top were clamped wrongly, or negative steps were mishandled, nothing would fail. I want a test that wheels up from the top and expects (0, 0). It should then pass the end in two steps of 2000, expecting 2000 after the first and 2650 after the second. Finally it should wheel back by the full range and click 790 540, which at position 0 is thumbnail 1. That last click ties the clamped position to what the user actually hits, not only to the reported number.

The scroll test does show accumulation. Its steps of 450, 300 and 300 report 450, 750 and 1050. TextureMenuscroll never takes more than one step before a click, though. Its per-thumbnail test builds a fresh Scene for every n and wheels once. A drift that only appears after many small steps would slip through. I add a second thumbnail test that keeps one Scene and wheels by 120 row after row. After each step it checks that the report contains scrollPosition=(0, 120·row) and that clicking 790 540 gives ButtonMaterial(4·row+1), the formula the existing test already uses for column 0. Row 22 gives 2640, which is still under 2650, and thumbnail 89. One more step of 120 must then stop at 2650, not 2760. This also exercises clicks while tMenu alternates between active and inactive, which the existing job test already shows does not block the scroll view.

For the menu flip, the scroll test alternates False, True, False, True across clicks on different thumbnails. It never clicks the same thumbnail twice. A script that set the menu state from the material instead of toggling it would pass today. Three clicks at 750 540 in a fresh scroll scene should give plane=mat each time, with tMenu.active going False, True, False. The initial True follows from the existing test's first click yielding False.

TextureChange is tested for one full cycle and then for the empty array. The first three clicks give matArray1, matArray2, matArray0. A wrap that only worked the first time would still pass. A loop of nine clicks expecting matArray(i % 3) for i from 1 to 9 covers three wraps. I keep it as its own fact rather than folding it into the empty-array test, because that test mutates matArray halfway through.

TextureChange1 is asserted on a single click only. The report after a second and third click should still read TextureChange1=TargetMaterial, since the script has one target. This is small, but it pins down that a later click neither clears the material nor toggles it off.

For new_scroll, the existing test goes from the second button to the third, with a slider drag in between. I add the reverse order, clicking 60 360 and then 60 160. The expected reports are ThirdButtonMaterial and then SecondButtonMaterial, with vSliderValue=0 throughout, because no drag is sent. This shows a later button wins regardless of order. I do not assert on the logged lines here. The existing test only establishes the total across its own three events, and I would be guessing at which event logs what. Debug.Log still goes to Console.Out, so I capture it with the same StringWriter-and-finally pattern. That keeps the console clean and leaves Console.Out restored for the next test.

I considered extending the existing facts instead of adding new ones. That would make each failure less specific, and some existing facts depend on their exact event order. Separate facts also match the file's one-behaviour-per-name style.

Some example values under the new cases: in TextureMenuscroll, "wheel 1000 500 -500" on a fresh scene reports scrollPosition=(0, 0). In the row loop, row 6 reports (0, 720), and the click then gives ButtonMaterial25. After row 22 and one more step of 120, the report is (0, 2650).

The header comment says only that wheel sends an OnGUI event. I extend it to say that wheel steps add to the current position and are clamped to the list's range, because the new tests rely on both. No existing assertion changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh Scene for one script, feeds it input lines through Run, and compares
  * the returned Report text. A click with no coordinates sends OnMouseUp, while click, drag and
- * wheel with numbers send OnGUI events. Because Report lists objects in the order the Scene added
+ * wheel with numbers send OnGUI events. Wheel steps add to the current scroll position, which
+ * BeginScrollView clamps to the list's range at both ends. Because Report lists objects in the order the Scene added
  * them, the expected strings start with the script's own object.
  */
 using System;
@@ -26,6 +27,20 @@
 		// largest allowed value, 2650.
 		Assert.Equal("TextureMenuscroll=none plane=ButtonMaterial1 tMenu.active=False scrollPosition=(0, 2650)", scene.Run("wheel 1000 500 3000"));
 		Assert.Equal("TextureMenuscroll=none plane=ButtonMaterial91 tMenu.active=True scrollPosition=(0, 2650)", scene.Run("click 1030 530"));
+	}
+
+	[Fact]
+	public void TextureMenuscrollClampsTheWheelAtBothEndsOfTheList()
+	{
+		Scene scene = new Scene("TextureMenuscroll");
+		// Wheeling up from the top cannot take the position below zero.
+		Assert.Equal("TextureMenuscroll=none plane=none tMenu.active=True scrollPosition=(0, 0)", scene.Run("wheel 1000 500 -500"));
+		// Two steps that together pass the end stop at 2650, just as one large step does.
+		Assert.Equal("TextureMenuscroll=none plane=none tMenu.active=True scrollPosition=(0, 2000)", scene.Run("wheel 1000 500 2000"));
+		Assert.Equal("TextureMenuscroll=none plane=none tMenu.active=True scrollPosition=(0, 2650)", scene.Run("wheel 1000 500 2000"));
+		// Wheeling back by the full range returns to the top, where the first thumbnail is under 790 540 again.
+		Assert.Equal("TextureMenuscroll=none plane=none tMenu.active=True scrollPosition=(0, 0)", scene.Run("wheel 1000 500 -2650"));
+		Assert.Equal("TextureMenuscroll=none plane=ButtonMaterial1 tMenu.active=False scrollPosition=(0, 0)", scene.Run("click 790 540"));
 	}
 
 	[Fact]
@@ -42,6 +57,16 @@
 	}
 
 	[Fact]
+	public void ScrollFlipsTheMenuAgainWhenTheSameThumbnailIsClickedTwice()
+	{
+		Scene scene = new Scene("scroll");
+		// The material stays the same, but every click toggles the menu.
+		Assert.Equal("scroll=none plane=mat tMenu.active=False scrollPosition=(0, 0)", scene.Run("click 750 540"));
+		Assert.Equal("scroll=none plane=mat tMenu.active=True scrollPosition=(0, 0)", scene.Run("click 750 540"));
+		Assert.Equal("scroll=none plane=mat tMenu.active=False scrollPosition=(0, 0)", scene.Run("click 750 540"));
+	}
+
+	[Fact]
 	public void NewScrollSliderAndButtonsSetTheValueAndItsOwnMaterial()
 	{
 		StringWriter log = new StringWriter();
@@ -64,6 +89,24 @@
 		}
 		// Exactly two logged lines are expected across the click, drag and click above.
 		Assert.Equal("clicked play" + Environment.NewLine + "clicked play" + Environment.NewLine, log.ToString());
+	}
+
+	[Fact]
+	public void NewScrollLaterButtonWinsInEitherOrder()
+	{
+		TextWriter console = Console.Out;
+		// Captured only to keep the console quiet; what is logged is checked in the test above.
+		Console.SetOut(new StringWriter());
+		try
+		{
+			Scene scene = new Scene("new_scroll");
+			Assert.Equal("new_scroll=ThirdButtonMaterial vSliderValue=0", scene.Run("click 60 360"));
+			Assert.Equal("new_scroll=SecondButtonMaterial vSliderValue=0", scene.Run("click 60 160"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
@@ -79,9 +122,26 @@
 	}
 
 	[Fact]
+	public void TextureChangeKeepsWrappingAroundItsArray()
+	{
+		Scene scene = new Scene("TextureChange");
+		// Nine clicks go round the three materials three times, so every wrap is checked, not only the first.
+		for (int i = 1; i <= 9; i++)
+			Assert.Equal("TextureChange=matArray" + i % 3, scene.Run("click"));
+	}
+
+	[Fact]
 	public void TextureChange1SetsItsTargetMaterial()
 	{
 		Assert.Equal("TextureChange1=TargetMaterial", new Scene("TextureChange1").Run("click"));
+	}
+
+	[Fact]
+	public void TextureChange1KeepsItsTargetMaterialOnLaterClicks()
+	{
+		Scene scene = new Scene("TextureChange1");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal("TextureChange1=TargetMaterial", scene.Run("click"));
 	}
 }
 
@@ -99,6 +159,21 @@
 			scene.Run("wheel 1000 500 " + 120 * ((n - 1) / 4));
 			Assert.Contains(" plane=ButtonMaterial" + n + " ", scene.Run("click " + (790 + 120 * ((n - 1) % 4)) + " 540"));
 		}
+	}
+
+	[Fact]
+	public void TextureMenuscrollsSmallWheelStepsAddUpRowByRow()
+	{
+		// One Scene for the whole walk, so any drift between many small steps would show.
+		Scene scene = new Scene("TextureMenuscroll");
+		for (int row = 1; row <= 22; row++)
+		{
+			// For example, row 6 reaches 720 and puts thumbnail 25 under 790 540.
+			Assert.Contains("scrollPosition=(0, " + 120 * row + ")", scene.Run("wheel 1000 500 120"));
+			Assert.Contains(" plane=ButtonMaterial" + (4 * row + 1) + " ", scene.Run("click 790 540"));
+		}
+		// Row 22 is at 2640, so one more step stops at the clamp of 2650.
+		Assert.Contains("scrollPosition=(0, 2650)", scene.Run("wheel 1000 500 120"));
 	}
 
 	[Fact]
